Assigning Text or Font on a check box does more layout work than it needs. One assignment can align the label and work out the control size twice. Assigning the text or font it already has measures the label again, and moving the glyph area realigns a label that has not moved. Forms that refresh their captions often pay this on each pass.

Each assignment should lay the control out once and measure only when text or font differs. Final positions, sizes and the Changed event from Text must stay as they are; only repeated notifications from the control's own bounds may disappear.

The cost sits in the Text and Font setters. Both store the value, call TextRuler.Measure, assign the measured size to _TextBounds and then call Calibrate. The assignment to _TextBounds.Size is not passive, though: the constructor subscribes TextBoundsChangedHandler to that object's Changed event, and the handler calls Calibrate itself unless a calibration is already running. So when the new text has a different size, the layout is done once by the handler and once more by the setter, with nothing changed in between.

Calibrate is also all or nothing. Whenever the text is not empty it calls TextRuler.Align and rewrites _TextMetric.Location, even if the run was started by CheckBoxBoundsChangedHandler. A glyph rectangle that moves or grows affects the size of the control, but the label's position depends only on the text bounds and the metric. That alignment yields the location the metric already has.

Measuring is the third piece. The setters measure without asking whether the text or font differs from what _TextMetric was built from. Code that refreshes captions tends to assign the same string again and again, and text measurement is probably the most expensive call on this path, though I have no figures for it.

Take a new control whose Text is set to "Mixed". Today that is one Measure, then a Calibrate from the handler and another from the setter, so two alignments and two size computations. With the new lines it is one Measure, one alignment and one size computation, because the setter finds the layout already fresh after the handler has run.

Now assign "Mixed" a second time. Today it costs another Measure and at least one full Calibrate. Afterwards MeasureText sees that _MeasuredText and _MeasuredFont match and returns at once. If the bounds object stays silent when given an equal size, the alignment is skipped as well and only the control size is worked out again. If it raises Changed regardless, the handler marks the text stale and one alignment happens, which is still no more than today.

For the glyph case, suppose the text bounds are at (20, 3) and the aligned offset inside them is (0, 0). The metric location is (20, 3). When the glyph area changes, the present lines align again and write (20, 3) back. The new lines leave (20, 3) alone, because _TextStale is false, and go straight to the rectangles.

The obvious way to avoid the double layout is to raise _SettingBounds around the size assignment, so the handler stays quiet and the setter calibrates once at the end. I don't want that, because TextBounds is public and others may subscribe to its Changed event. The control's own handler is subscribed first, in the constructor, so today later subscribers probably find the control already laid out. Suppressing the handler would show them the old size. Letting the handler do the work, and having the setter step in only if it did not, keeps that order.

That is what _LayoutStale is for. ApplyTextMeasure sets it before assigning the size, Calibrate clears it as its first step, and the setter path calls Calibrate only if it is still set. It works whether or not an equal size raises Changed, so I don't have to rely on how the bounds object treats that case.

Re-entrancy decides where the flags are set. A subscriber reacting to the control's new size may move the glyph or text bounds while Calibrate is still running. The handlers skip calibration then, and today the setter's second pass happens to pick the change up. If I simply dropped that pass, the change would be lost until the next layout. So both handlers mark the layout stale before they look at _SettingBounds, and Calibrate clears the flag at the start rather than the end. A change skipped during the handler's run therefore still triggers the follow-up pass.

_TextStale needs the same care. The text handler sets it even when it declines to calibrate, so a later glyph change still realigns a label whose bounds moved in the meantime. PlaceText clears it only after the location is written, so a failed alignment is tried again. With empty text there is nothing to align, and clearing the flag is safe because any other text goes through MeasureText, which sets it again.

I compare against separate _MeasuredText and _MeasuredFont fields rather than comparing value with _Text in the setter. The setter stores the value before measuring, so if measuring failed, a plain comparison would treat the next identical assignment as already measured. Recording the pair only after Measure returns avoids that. The font is compared by reference, the cautious choice: an equal but distinct font object is measured again, as now.

It would be tempting to return early when Text is assigned its current value. That would change results. A caller can have resized TextBounds, and assigning Text puts the measured size back; the same holds for the control's own size. The Text setter also calls TriggerChanged every time. So the equal-value path still assigns _TextBounds.Size, still recomputes the control size and still raises Changed; it only skips measuring and, where possible, aligning.

Two small differences remain. The control's own size is assigned once where it used to be assigned twice, so if that bounds object announces equal assignments, its subscribers hear one notification fewer. And assigning the same text keeps the same TextMetric instance instead of building a new one. That relies on Align changing only the metric's location, and on nobody else moving the metric; both are probably so, but worth checking in TextRuler and the painter.

Tests should pin the results rather than the call counts. Setting Text should give the same TextBounds.Size and control size as before; setting it again after enlarging TextBounds should restore the measured size and still raise Changed. Moving the glyph area should leave the metric location alone, while moving TextBounds should shift it by the same amount. A subscriber to the control's bounds that moves the glyph during a Text assignment should end up with a control size that covers the new position.

@@ -5,8 +5,10 @@
  * places the text metric and recomputes the control size. The _SettingBounds flag makes the bounds
  * handlers skip Calibrate while a calibration is already running. Clicks arrive through
  * Clicker.Cycle.Click and follow a two-state or three-state cycle depending on _Mixable, and every
- * change refreshes and raises CheckedChanged. The Text and Font setters remeasure the text before
- * recalibrating.
+ * change refreshes and raises CheckedChanged. The Text and Font setters go through
+ * ApplyTextMeasure, which measures only when the text or font differs from the last measurement
+ * and lays the control out once. Two flags keep repeated work away: _TextStale says that the text
+ * metric has to be aligned again, and _LayoutStale says that a calibration is still owed.
  */
 using System.Drawing;
 
@@ -37,6 +39,24 @@
         /// start another one.
         /// </summary>
         private bool _SettingBounds;
+        /// <summary>
+        /// The text that _TextMetric was measured from; recorded only after a measurement succeeds.
+        /// </summary>
+        private string _MeasuredText;
+        /// <summary>
+        /// The font that _TextMetric was measured with; recorded together with _MeasuredText.
+        /// </summary>
+        private Font _MeasuredFont;
+        /// <summary>
+        /// True when the metric or the text bounds changed since the text was last aligned. A
+        /// change of the glyph bounds alone leaves it as it is.
+        /// </summary>
+        private bool _TextStale;
+        /// <summary>
+        /// True when something that the control size depends on changed since Calibrate last
+        /// started, including changes that arrived while it was running.
+        /// </summary>
+        private bool _LayoutStale;
         private Focuser _Focuser;
         private object _Data;
 
@@ -49,7 +69,7 @@
             _Text = string.Empty;
             // Measures the empty string so _TextMetric holds a value before Text or Font is ever
             // set.
-            _TextMetric = TextRuler.Measure(_Text,_Font);
+            MeasureText();
 
             _CheckBoxBounds = new Bounds();
             // The glyph is inset from the control's top-left corner by the margin on both axes.
@@ -75,8 +95,65 @@
         }
 
 
+        /// <summary>
+        /// Replaces _TextMetric when the text or the font differs from the last measurement, and
+        /// keeps the present metric otherwise. Fonts are compared by reference.
+        /// </summary>
+        private void MeasureText()
+        {
+            if (_MeasuredText == _Text && object.ReferenceEquals(_MeasuredFont, _Font))
+            {
+                return;
+            }
+            _TextMetric = TextRuler.Measure(_Text, _Font);
+            _MeasuredText = _Text;
+            _MeasuredFont = _Font;
+            _TextStale = true;
+        }
+
+        /// <summary>
+        /// Brings the text bounds and the control size in line with the present text and font,
+        /// with a single calibration in the usual case.
+        /// </summary>
+        private void ApplyTextMeasure()
+        {
+            MeasureText();
+            _LayoutStale = true;
+            // A changed size reaches TextBoundsChangedHandler, which calibrates before any later
+            // subscriber of the text bounds is called.
+            _TextBounds.Size = _TextMetric.Size;
+            // Still stale when the handler did not run or skipped, or when a bounds change came in
+            // during its calibration.
+            if (_LayoutStale)
+            {
+                Calibrate();
+            }
+        }
+
+        /// <summary>
+        /// Aligns the text metric inside the text bounds and moves it to control coordinates.
+        /// Empty text has nothing to align.
+        /// </summary>
+        private void PlaceText()
+        {
+            if (_Text != string.Empty)
+            {
+                Point tOrigin = _TextBounds.AsRectangle.Location;
+                // Align gives a location relative to the text bounds, so their own location is
+                // added afterwards.
+                TextRuler.Align(_TextBounds.Size, _TextMetric, StandardTextAlignments.LeftCenter);
+                int tLeft = _TextMetric.Location.X + tOrigin.X;
+                int tTop = _TextMetric.Location.Y + tOrigin.Y;
+                _TextMetric.Location = new Point(tLeft, tTop);
+            }
+            _TextStale = false;
+        }
+
         private void TextBoundsChangedHandler(Bounds aBounds)
         {
+            // Marked even when the calibration is skipped, so the next one picks the change up.
+            _TextStale = true;
+            _LayoutStale = true;
             if (!_SettingBounds)
             {
                 Calibrate();
@@ -85,6 +162,8 @@
 
         private void CheckBoxBoundsChangedHandler(Bounds aBounds)
         {
+            // The glyph bounds affect the control size only; the text keeps its place.
+            _LayoutStale = true;
             if (!_SettingBounds)
             {
                 Calibrate();
@@ -102,9 +181,17 @@
             _SettingBounds = true;
             try
             {
+                // Cleared before the work starts, so a bounds change made by a subscriber during
+                // this run marks the layout stale again.
+                _LayoutStale = false;
+                if (_TextStale)
+                {
+                    PlaceText();
+                }
+
+                // The control size is worked out and assigned on every run, even when the text
+                // kept its place.
                 Rectangle tTextRectangle = Rectangle.Empty;
-                int tLeft, tTop;
-
                 // With empty text, tTextRectangle stays Rectangle.Empty, which still pulls the
                 // union to the origin.
                 if (_Text != string.Empty)
@@ -112,14 +199,6 @@
                     tTextRectangle = _TextBounds.AsRectangle;
                     tTextRectangle.Width += TackleBox.Sizes.CheckBoxMargin;
                     tTextRectangle.Height += TackleBox.Sizes.CheckBoxMargin;
-                    // Align positions the metric inside the text bounds' size, giving a location
-                    // relative to those bounds.
-                    TextRuler.Align(_TextBounds.Size, _TextMetric, StandardTextAlignments.LeftCenter);
-                    // Adds the text rectangle's location, which is the unchanged _TextBounds
-                    // location, to turn the aligned position into control coordinates.
-                    tLeft = _TextMetric.Location.X + tTextRectangle.Location.X;
-                    tTop = _TextMetric.Location.Y + tTextRectangle.Location.Y;
-                    _TextMetric.Location = new Point(tLeft, tTop);
                 }
 
                 Rectangle tBoundsRectangle = _CheckBoxBounds.AsRectangle;
@@ -293,9 +372,7 @@
             set
             {
                 _Font = value;
-                _TextMetric = TextRuler.Measure(_Text, _Font);
-                _TextBounds.Size = _TextMetric.Size;
-                Calibrate();
+                ApplyTextMeasure();
             }
         }
 
@@ -353,10 +430,7 @@
             set
             {
                 _Text = value;
-                _TextMetric = TextRuler.Measure(_Text, _Font);
-                // Resizes the text bounds to the new measurement before Calibrate reads them.
-                _TextBounds.Size = _TextMetric.Size;
-                Calibrate();
+                ApplyTextMeasure();
                 TriggerChanged();
             }
         }
